An address stored without a country cannot be loaded and saved again cleanly. The missing country is read as an empty value, and saving passes that empty value on as if it were a real country key. Saving such an address should leave the country as a database null, so the foreign key stays valid. Addresses with a country, and all text parts, must save as they do today.

ServerLoad reads every column through ToString, and ToString on a database null gives an empty string. For the text parts that is harmless enough, but cStat_ID is a foreign key, and there an empty string means something different from no value. ServerSave then puts cStat_ID.Value into the row without looking at it, so nothing on the way back restores the null that was in the table. The cause is this asymmetry: loading flattens the null and saving never undoes it.

What happens next depends on the type of the column in the row that FillEmpty returns, which still has to be checked. If it is a Guid column, the DataRow refuses an empty string with an ArgumentException. If it is a string column, the row accepts it and an empty key goes on to SaveDataSet, where it can match no country. Neither result is right for an address that simply has no country. UlozAdresu in cAdresaSingl calls ServerSave on the address it is given, so the failure would surface in the ordinary saving of an address.

I want to correct this in ServerSave and not in ServerLoad. Skipping the assignment on load would leave the previous country in place if the same object is loaded twice, and code that reads CStat_ID may already rely on getting an empty value. On saving, the decision is local: I take cStat_ID.Value as an object, and if it is null or its text is empty I write DBNull.Value, otherwise I write the value itself. Going through object and ToString keeps the check independent of the exact type that Value returns. A plain null is covered too, because a DataRow expects DBNull for a missing value in a Guid column.

I deliberately leave the seven text columns alone. An empty street or postal code is a legitimate string, and some of those columns may not allow nulls, so turning their empty strings into nulls could break saves that work now. The country carries no such risk, since an empty string is never a usable key. If DBGuid turns an empty string into an all-zero Guid, this check will not catch it; that is probably not the case, but it is worth confirming. The comment in ServerLoad should also say what becomes of an empty country.

Take a row whose cStat_ID and psc are both null. Today both load as "" and, provided DBGuid keeps the empty text, both are written as "". With the change cStat_ID is written as DBNull.Value while psc is still written as "". A row with country 3f2504e0-4f89-11d3-9a0c-0305e82c3301 writes that same value before and after. A test should pin down these two cases, and also that clearing the country on a loaded address and saving it stores a null.

@@ -73,8 +73,9 @@
 			DataSet ObjDataSet=LoadDataset(Guid);
 
 			ID=ObjDataSet.Tables[0].Rows[0]["id"].ToString();
-				// Country is a foreign key; the other columns are text, so a null becomes an empty
-				// string through ToString.
+				// Country is a foreign key; the other columns are text. A null in any of them becomes
+				// an empty string through ToString. ServerSave turns an empty country back into a
+				// database null, the empty text columns are saved as empty strings.
 				cStat_ID=ObjDataSet.Tables[0].Rows[0]["cStat_ID"].ToString();
 				// The house, registration and orientation numbers are kept as separate strings and
 				// never combined or checked here.
@@ -100,7 +101,16 @@
 
             DataRow ObjRow = dataSet.Tables[0].Rows[0];
 
-				ObjRow["cStat_ID"]=cStat_ID.Value;
+				// An address without a country holds an empty value here (see ServerLoad). That is no
+				// valid key, so the foreign key column gets a database null instead.
+				object stat=cStat_ID.Value;
+				if (stat==null || stat.ToString().Length==0)
+				{
+					stat=DBNull.Value;
+				}
+				ObjRow["cStat_ID"]=stat;
+
+				// The text columns are written as they are, an empty string is a legal value there.
 				ObjRow["cisloPopisne"]=cisloPopisne.Value;
 				ObjRow["cisloEvidencni"]=cisloEvidencni.Value;
 				ObjRow["cisloOrientacni"]=cisloOrientacni.Value;
